When the server turns down a submitted name and identity number, the loading view disappears and the form just sits there, so the player cannot tell whether anything happened. Tell the player that verification did not succeed and ask them to check both entries and retry.

The handler for "callbackFcmHandler" closes the loading view, parses the result and acts only when it equals 1: it hides the form, opens the OK panel and goes on from there. There is no branch for any other number, so a refusal ends at closeLoading. With args "1" the player gets the OK panel. With args "0" the present lines only take the loading view away, which looks the same as a submission that got lost, and the player has no hint that the name or number should be checked.

I want the refusal to produce a short popup and leave the form as it is, so the entries can be corrected and confirmed again. Reusing the OK panel would be wrong, because it is what the success path opens. I also don't want to give separate texts per result code: the handler distinguishes only 1 from everything else, and guessing at meanings for other numbers could mislead. One neutral sentence asking to check both entries and retry covers them all. Whether the server side already causes a message of its own for some codes still has to be checked, since two popups would be clumsy.

The event reaches every live panel that listens for it. The lobby instantiates its own panel and the login scene calls initFCMUI as well, so a second listener is probably possible. Today a result other than 1 never touches fcm, so a panel whose form was never opened passes through harmlessly. The new path has to keep that property, hence it returns quietly when fcm is null or not active in the hierarchy, and only the panel with the form on screen speaks.

A test should pin down that "1" still opens the OK panel with no failure popup, that "0" with the form open closes the loading view, shows one popup and leaves the form active, and that "0" with the form never opened shows nothing and throws nothing.

@@ -213,9 +213,13 @@
             if (name == "callbackFcmHandler")
             {
                 CommonManager.Instance.closeLoading();
-                // Any result other than 1 only removes the loading view and leaves the form open.
+                // Any result other than 1 leaves the form open and tells the player to try again.
                 int ret = int.Parse(args as string);
-                if (ret == 1)
+                if (ret != 1)
+                {
+                    showFcmFailed();
+                }
+                else
                 {
                     fcm.gameObject.SetActive(false);
                     openOKPanel();
@@ -224,6 +228,19 @@
                     gotoLoginFlag = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the player that the submitted name and identity number were not accepted.
+        /// The form stays open with its input, so it can be corrected and confirmed again.
+        /// </summary>
+        private void showFcmFailed()
+        {
+            // The event is shared, so a panel whose form is not on screen stays silent.
+            if (fcm == null || !fcm.gameObject.activeInHierarchy)
+                return;
+
+            CommonManager.Instance.popWordY("认证未通过，请核对姓名和身份证号后重试", -100);
         }
 
         private void openOKPanel()
